Once an image folder has been chosen for game titles, there is no way to go back to having none. Emptying the path field shows the "outside streaming assets" error and keeps the old folder in the saved configuration. Users need a reliable way to clear the selection.

Today `OnImageFolderPathChanged` treats every input the same way. It rewrites backslash forms of `Application.streamingAssetsPath`, enables `_errorMsg` when the path does not contain the streaming assets path, and returns early in that case. An empty string never contains that path. So clearing the field turns the error on and leaves `GameTitlesConfiguration.ImageFolderPath` untouched. The configuration clearly allows an empty folder, because `Start` only fills the input when `ImageFolderPath` is not null or empty. What is missing is a way for the user to reach that state again.

I want two things. First, an empty or whitespace-only path should count as "no folder": the error is hidden, `ImageFolderPath` becomes `string.Empty`, and the config is saved. Second, there should be a public callback a clear button can call, sitting next to `BrowseForImageFolder`. That callback empties the input with `SetTextWithoutNotify` and then calls `OnImageFolderPathChanged(string.Empty)` itself. I avoid setting `text` directly and relying on the input's change event, because I can't be sure whether the field is wired through value-changed or end-edit. The file already uses `SetIsOnWithoutNotify` on the toggle, so the without-notify API is available in this Unity version. I put the empty check before the existing replace and contains logic, so the rules for non-empty paths stay exactly as they are.

Two examples. With an empty input `""`, the current code enables `_errorMsg` and keeps the old stored path. The new code disables `_errorMsg`, stores `""` and saves. With a whitespace-only input such as `"  "`, the current code also shows the error. The new code treats it as a clear as well. Any path inside streaming assets is still reduced to its relative part as before, and any path outside still shows the error.

A test should cover three cases. Clearing after a folder was set must persist an empty `ImageFolderPath`. The next `Start` must then leave the input empty. A non-empty outside path must still enable the error. The clear button still has to be hooked to the new callback in the scene.

@@ -63,6 +63,15 @@
     }
 
     /// <summary>
+    /// Clears the selected image folder.
+    /// </summary>
+    public void ClearImageFolder()
+    {
+        _imageFolderPathInput.SetTextWithoutNotify(string.Empty);
+        OnImageFolderPathChanged(string.Empty);
+    }
+
+    /// <summary>
     /// Called when canceled.
     /// </summary>
     private void OnCancel()
@@ -83,6 +92,14 @@
     /// <param name="path">Path.</param>
     public void OnImageFolderPathChanged(string path)
     {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            _errorMsg.enabled = false;
+            Singleton<ConfigurationManager>.Instance.LoadedConfig.GameTitlesConfiguration.ImageFolderPath = string.Empty;
+            Singleton<ConfigurationManager>.Instance.Save();
+            return;
+        }
+
         path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
         _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
 
